MonthlyFiguresDto identifies its figures by PersId, Jahr and Monat, yet nothing notices when that identification is unusable. Jahr and Monat silently become 0 when left out, a month of 13 passes, and PersId only has to be set, so a blank one is fine. Such a record looks valid but belongs to no person or month.

Standard data annotations validation should report a blank PersId, a Jahr outside 1 to 9999 and a Monat outside 1 to 12, each against its own member and all together. Building or reading the object must not start throwing, and missing figures, names and lock fields must stay acceptable.

The DTO carries one person's figures for one Jahr and Monat, so those two values and PersId decide what every figure in it refers to. At present only PersId gets any protection, through the required keyword, and that only ensures that an initializer assigns something. The comment above it admits the gap for the other two: Jahr and Monat fall back to 0 when left out. The type accepts that state and gives a consumer no sign that anything is wrong.

The cause is that 0 is a default and not a statement. For the decimal figures, null means no value was supplied, so absence can be told apart from a real zero. Jahr is a plain int and Monat falls back in the same way, so a forgotten month is just a number. Since no calendar month is numbered 0 and no DateTime has the year 0, the values themselves are enough to recognise the mistake, provided something looks at them.

One way out is to make Jahr and Monat required like PersId. I decide against it because it stops any code that creates the object first and fills in the period afterwards from compiling, and it still lets an explicit 0 or 13 through. Turning them into nullable ints changes the property types for every reader. Throwing from the setters is worse still: loading a stored row with an odd month would then fail while the object is being built, in a place that may only want to display it.

Implementing IValidatableObject from System.ComponentModel.DataAnnotations fits better. The properties keep their types, accessors and defaults, construction behaves as before, and the check happens only when a validator is asked to run. Range attributes on the two ints would cover the period, but not a PersId made of blanks, and a validator that finds an attribute failure does not go on to the object's own check. Keeping all three rules in one Validate method means a caller learns about every broken part at once.

Take an object with PersId "1001" and Jahr 2024 where Monat is forgotten. Today the type declares no rules of its own about the period, so Validator.TryValidateObject has nothing to object to in the Monat of 0. With the new method it returns false with a single result, tied to Monat, saying that Monat must be between 1 and 12, but is 0. Setting Monat to 12 makes that result disappear, because both ends of the range are allowed.

A worse input is PersId "", Jahr 0 and Monat 13. The required keyword is satisfied by the empty string, and the two numbers are ordinary ints, so this too can be created without complaint. Calling Validate on it yields three results in the order PersId, Jahr, Monat, each naming its member. I use IsNullOrWhiteSpace for PersId, so a value of only spaces is reported too, and a null forced past the compiler is handled without an exception.

The visible consequence lies wherever the DTO is bound as request input. An ASP.NET Core controller marked as an API controller runs this validation automatically, so a body without a usable month would be answered with a 400 instead of reaching the action. That is the wanted difference, but it still has to be checked whether any part of the program uses a Monat of 0 or 13 on purpose, for instance for a yearly summary. Where the DTO is only returned, most likely nothing changes, since nothing validates it there and a method adds no property to the serialized output.

I keep the rules deliberately narrow. A missing figure is legitimate, and the added fields such as Name1 and UrlGesamt are allowed to stay null, so neither is reported. The lock fields are plain copied values with no link between them, and inventing one here would reject rows that are acceptable today. Once the class has a Validate method, though, a reader may assume it covers everything, so the comments on the figures and the lock fields should say that it does not. The opening comment and the one about the fallback to 0 need to mention the new check as well.

Tests should pin the boundaries: Monat 0 and 13 reported, 1 and 12 accepted, Jahr 0 and 10000 reported, 1 and 9999 accepted. One case with all three parts broken should expect three results and check their member names. Another should build an object with a good PersId, Jahr and Monat and nothing else, and expect no results, which protects the null figures and lock fields. A last one should create an object without a period and read both values back as 0, confirming that construction itself stays tolerant.

@@ -2,14 +2,21 @@
  * Carries one person's figures for one Jahr and Monat and repeats every figure of the table
  * entity. It adds Name1 to Name3, PersgrpId, KststId and UrlGesamt, which have no column in that
  * entity, so they stay null unless whatever builds the DTO sets them.
+ *
+ * PersId, Jahr and Monat say whose figures these are and for which month. Validate reports them
+ * when they cannot identify a person and a calendar month; everything else may be missing.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace BeasBusiness.Models.MonthlyFigures;
 
-public class MonthlyFiguresDto
+public class MonthlyFiguresDto : IValidatableObject
 {
     /// <summary>
     /// Required, so an object initializer must set PersId, while Jahr and Monat fall back to 0 when
-    /// left out.
+    /// left out. That 0 is no valid year or month, so Validate reports it, as it does a PersId that
+    /// was set to a blank text.
     /// </summary>
     public required string PersId { get; set; }
     public int Jahr { get; set; }
@@ -56,7 +63,7 @@
 
     /// <summary>
     /// The three overtime groups mirror the entity's columns one to one. As with every figure here,
-    /// null means no value was supplied rather than zero.
+    /// null means no value was supplied rather than zero, and Validate does not report it.
     /// </summary>
     public decimal? Uberstd1Ab { get; set; }
     public decimal? Uberstd2Ab { get; set; }
@@ -73,9 +80,37 @@
     public string? Info { get; set; }
     /// <summary>
     /// The lock fields are copied as plain values; the DTO enforces no link between Locked,
-    /// LockedFrom and LockedDate.
+    /// LockedFrom and LockedDate, and Validate does not check them either.
     /// </summary>
     public int? Locked { get; set; }
     public string? LockedFrom { get; set; }
     public DateTime? LockedDate { get; set; }
+
+    /// <summary>
+    /// Reports every unusable part of PersId, Jahr and Monat in one pass, each against its own
+    /// member. Nothing is checked while the DTO is built, only when a validator asks.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(PersId))
+        {
+            yield return new ValidationResult(
+                "PersId must not be blank.",
+                new[] { nameof(PersId) });
+        }
+
+        if (Jahr is < 1 or > 9999)
+        {
+            yield return new ValidationResult(
+                $"Jahr must be between 1 and 9999, but is {Jahr}.",
+                new[] { nameof(Jahr) });
+        }
+
+        if (Monat is < 1 or > 12)
+        {
+            yield return new ValidationResult(
+                $"Monat must be between 1 and 12, but is {Monat}.",
+                new[] { nameof(Monat) });
+        }
+    }
 }
